QR codes from this class often scan badly, especially on receipts. Every QR path draws the code at 20 pixels per module and then squeezes it to the requested size without smoothing. The ratio is rarely a whole number, so modules come out one pixel wider or narrower at random. A non-square size also stretches the code into a rectangle. On the printer path, a width wider than the printer line cuts off both edges. QR images should have equal-sized square modules, keep their quiet zone, fill the requested size with white around them, and always fit the printer line.

Today three methods build a QR image, and each one repeats the same steps. GetQRCodeStream, GetQRCodeJPEGByteArrayAsync and GetQRCodeESCPOSPrinterImageData all create a QRCodeGenerator at level Q, call PngByteQRCode.GetGraphic(20), decode the PNG with BitmapFactory and pass it to Bitmap.CreateScaledBitmap with the requested width and height and filtering off. GetQRCodeStreamForXamarinImageSourceAsync, like the two byte-array wrappers, simply goes through GetQRCodeStream. So the scaling flaw is in three copies and reaches every QR output the class produces.

The flaw is the resampling itself. GetGraphic(20) draws the module matrix, quiet zone included, at 20 pixels per module. Take a short text that fits version 1: 21 modules plus four quiet modules on each side, 29 in all, so the PNG is 580 pixels wide. Scaling 580 to 400 with nearest-neighbour sampling gives each module about 13.79 pixels. Some modules get 13 pixels and some get 14, in an uneven pattern. A scanner compares module widths to find the grid, and a thermal printer makes the jitter worse. The existing comment even admits the aspect ratio "follows width and height". A call with 600 by 300 gives a QR code twice as wide as it is tall, and many readers will not lock onto that.

The ESC/POS path has a second problem. The comment there already says it: a width larger than dotsPerLine gives a negative x offset, and both sides are cropped. With dotsPerLine 384 and width 500, the offset is (384 − 500) / 2 = −58. So 58 pixels are lost on each side, and that includes the quiet zone and part of the finder patterns. The printed code cannot be read.

My fix is to render at a whole number of pixels per module instead of rendering big and shrinking. QRCodeData.ModuleMatrix already holds the quiet zone on each side, and PngByteQRCode draws that whole matrix. So ModuleMatrix.Count times the pixels per module is exactly the side of the PNG. I take side = Math.Min(width, height) and pixelsPerModule = side / moduleCount, using integer division. That gives the largest module size that still fits. The PNG that comes back is used as it is, with no scaling. I then draw it centred on a white ARGB bitmap of exactly width by height. Callers still get an image of the size they asked for, and the spare pixels become extra white margin.

I put this in one private helper, CreateQRCodeBitmap, and have all three places call it. The alternative that the code itself hints at is to keep the 20-pixel render and turn filtering on in CreateScaledBitmap. That only swaps jagged edges for grey edges. Neither JPEG nor a 1-bit printer conversion handles grey well, and modules would still be unequal. Leaving three copies and fixing each one separately would also invite them to drift apart again. The helper keeps the level Q comment, because the error correction level is unchanged.

For the 400 by 400 default with a 29-module code, the old result was a 400-pixel code with 13 or 14 pixels per module and almost no margin beyond the quiet zone. The new result is 400 / 29 = 13 pixels per module, so the code is 377 pixels. It is placed at x = y = (400 − 377) / 2 = 11, with 12 pixels of white left on the far sides. The image is still 400 by 400, and the modules are all exactly 13 pixels. For 600 by 300, the old result was a stretched 600 by 300 code. The new result uses side 300 and 300 / 29 = 10 pixels per module. That gives a 290-pixel square at x = (600 − 290) / 2 = 155 and y = (300 − 290) / 2 = 5, inside a 600 by 300 white image.

One edge case is a requested size smaller than the module count, for example 20 by 20 with a 29-module code. Integer division then gives 0 pixels per module. No even rendering exists there. Rather than fail where today's code succeeds, I keep the old behaviour for this case: render at 20 pixels per module and scale down without filtering. The only difference is that the scaled code is now square, side by side, and centred. CreateScaledBitmap returns its source when the sizes match, and here the source is 20 × moduleCount while the target is smaller than moduleCount. So the two are always different bitmaps, and I can recycle the decoded one. I also recycle the unscaled or scaled code bitmap once it has been drawn onto the result. Both are intermediates owned only by the helper.

A zero or negative width or height makes side zero or negative. The division then gives 0 or less, and the fallback calls CreateScaledBitmap with a non-positive size, which throws. That matches today, where the same call throws. GetQRCodeStream and GetQRCodeJPEGByteArrayAsync still catch it and return null. GetQRCodeByteArray and GetQRCodeByteArrayAsync still turn it into an empty array. The ESC/POS method still lets it reach the caller.

In GetQRCodeESCPOSPrinterImageData, I narrow width to dotsPerLine before building the image. The helper then fits the square code into at most the printer line, and the centring offset can no longer be negative. For dotsPerLine 384, width 500 and height 500, width becomes 384 and side is 384. That gives 13 pixels per module and a 377-pixel code at x = 3 and y = 61 inside a 384 by 500 image. The offset onto the 384-dot canvas is 0. The canvas still takes its config from the QR bitmap, which is now always Argb8888, and its height is still the requested height. I update the doc comment and the centring comment so they no longer talk about cropping.

GetBarcodeESCPOSPrinterImageData has the same negative-offset pattern for barcodes. I leave it alone, because barcodes come from the font in GetBarcodeByteArray and not from the QR pipeline. Narrowing them would be a separate decision. The header comment promised that every QR path renders at 20 pixels per module and scales to the requested size, and that is no longer true. I rewrite it to describe the whole-pixel rendering, the centring on white, and the narrowing on the printer path. The comments inside GetQRCodeStream about GetGraphic(20) and about filtering become false too, so they are replaced.

Callers will notice a few things. QR images still have the requested pixel size. But the code inside is now square, with an equal size for every module, and it usually has a slightly wider white border than before. The exact amount depends on how evenly the module count divides the smaller side. A non-square request no longer stretches the code. A printer request wider than dotsPerLine now prints the whole code, narrowed to the line, instead of cropping it. Return types, null and empty-array conventions, JPEG quality and error correction level all stay as they are.

A test should cover the default 400 by 400 case with a short text. The image should be 400 by 400, the top-left pixel at (11, 11) should be white quiet zone, and the first dark finder pixel should sit at 11 + 4 × 13 = 63. Measuring one finder row should show runs that are multiples of 13. A 600 by 300 request should give a square dark area. An ESC/POS call with width above dotsPerLine should give a canvas dotsPerLine wide with white at both horizontal edges. A 20 by 20 request should still return a non-null stream.

@@ -1,11 +1,14 @@
 /*
  * Turns text into QR code or barcode images on Android, either as JPEG streams and byte arrays or
- * as ESC/POS printer image data. Every QR path renders the text with QRCoder at 20 pixels per
- * module and error correction level Q, decodes the PNG into an Android bitmap and scales it to the
- * requested size. GetQRCodeStreamForXamarinImageSourceAsync, GetQRCodeByteArray and
- * GetQRCodeByteArrayAsync all go through GetQRCodeStream. Barcodes are drawn as text in a Libre
- * Barcode font by GetBarcodeByteArray. For the printer paths, the scaled image is centred on a
- * white canvas as wide as the printer line and handed to CommonAndroidFunctions for conversion.
+ * as ESC/POS printer image data. Every QR path goes through CreateQRCodeBitmap, which encodes the
+ * text with QRCoder at error correction level Q, renders it at the largest whole number of pixels
+ * per module that fits the smaller of the requested width and height, and centres the square code
+ * on a white image of exactly the requested size, so all modules are the same size.
+ * GetQRCodeStreamForXamarinImageSourceAsync, GetQRCodeByteArray and GetQRCodeByteArrayAsync all
+ * go through GetQRCodeStream. Barcodes are drawn as text in a Libre Barcode font by
+ * GetBarcodeByteArray. For the printer paths, the image is centred on a white canvas as wide as
+ * the printer line and handed to CommonAndroidFunctions for conversion; a QR image wider than the
+ * line is narrowed to it first.
  */
 using Android.Graphics;
 using QRCoder;
@@ -24,18 +27,10 @@
         {
             try
             {
-                QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                // Level Q lets a reader recover roughly a quarter of damaged codewords, at the
-                // cost of a denser code than levels L or M.
-                QRCodeData qrCodeData = qrGenerator.CreateQrCode(text, QRCodeGenerator.ECCLevel.Q);
-                PngByteQRCode qrCode = new PngByteQRCode(qrCodeData);
-                // GetGraphic(20) draws every QR module as a 20-pixel square, and this PNG is then
-                // decoded and resized.
-                var qrCodeAsBitmapBytes = qrCode.GetGraphic(20);
-                // Filtering is off (last argument false), so scaling takes the nearest pixels and
-                // module edges stay hard black and white instead of blurring. The aspect ratio
-                // follows width and height.
-                var bitmap = Bitmap.CreateScaledBitmap(BitmapFactory.DecodeByteArray(qrCodeAsBitmapBytes, 0, qrCodeAsBitmapBytes.Length), width, height, false);
+                // The image is exactly width by height pixels, with a square code of equal-sized
+                // modules centred on white; the code keeps its aspect ratio whatever width and
+                // height are.
+                var bitmap = CreateQRCodeBitmap(text, width, height);
                 var qrCodeAsBitmapStream = new MemoryStream();
                 // JPEG at quality 100 is still lossy but keeps artefacts small.
                 bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, qrCodeAsBitmapStream);
@@ -77,11 +72,8 @@
         {
             try
             {
-                QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                QRCodeData qrCodeData = qrGenerator.CreateQrCode(text, QRCodeGenerator.ECCLevel.Q);
-                PngByteQRCode qrCode = new PngByteQRCode(qrCodeData);
-                var qrCodeAsBitmapBytes = qrCode.GetGraphic(20);
-                var bitmap = Bitmap.CreateScaledBitmap(BitmapFactory.DecodeByteArray(qrCodeAsBitmapBytes, 0, qrCodeAsBitmapBytes.Length), width, height, false);
+                // Same image as GetQRCodeStream encodes.
+                var bitmap = CreateQRCodeBitmap(text, width, height);
                 // Builds the JPEG itself instead of calling GetQRCodeStream, and disposes the
                 // stream once its bytes are copied.
                 using (var qrCodeAsBitmapStream = new MemoryStream())
@@ -113,29 +105,84 @@
         }
 
         /// <summary>
-        /// There is no try/catch here, so encoding or bitmap errors reach the caller.
+        /// There is no try/catch here, so encoding or bitmap errors reach the caller. A width
+        /// larger than dotsPerLine is narrowed to dotsPerLine so the code is never cropped.
         /// </summary>
         public async Task<ESCPOSPrinterImageData> GetQRCodeESCPOSPrinterImageData(string text, int dotsPerLine, int width = 400, int height = 400)
         {
+            // The printer line holds at most dotsPerLine dots, so a wider request is narrowed to
+            // the line; the code inside stays square and keeps its quiet zone.
+            if (width > dotsPerLine)
+                width = dotsPerLine;
+
+            var bitmap = CreateQRCodeBitmap(text, width, height);
+
+            // The canvas is dotsPerLine wide and height tall and uses the same pixel config as the
+            // QR bitmap.
+            Android.Graphics.Bitmap bitmapWhole = Android.Graphics.Bitmap.CreateBitmap(dotsPerLine, height, bitmap.GetConfig());
+            Android.Graphics.Canvas canvas = new Android.Graphics.Canvas(bitmapWhole);
+            {
+                canvas.DrawColor(Android.Graphics.Color.White);
+                // Centres the image horizontally. With dotsPerLine 576 and width 400, the QR
+                // image starts at x = (576 - 400) / 2 = 88. Width never exceeds dotsPerLine
+                // here, so the offset is never negative.
+                canvas.DrawBitmap(bitmap, ((dotsPerLine - width) / 2), 0, null);
+            }
+
+            return CommonAndroidFunctions.GetESCPOSPrinterImageData(bitmapWhole, dotsPerLine);
+        }
+
+        /// <summary>
+        /// Encodes text as a QR code at error correction level Q and returns a white ARGB bitmap
+        /// of exactly width by height pixels with the square code centred in it. Every module is
+        /// drawn as the same whole number of pixels, so no resampling makes modules uneven.
+        /// </summary>
+        private static Bitmap CreateQRCodeBitmap(string text, int width, int height)
+        {
             QRCodeGenerator qrGenerator = new QRCodeGenerator();
+            // Level Q lets a reader recover roughly a quarter of damaged codewords, at the
+            // cost of a denser code than levels L or M.
             QRCodeData qrCodeData = qrGenerator.CreateQrCode(text, QRCodeGenerator.ECCLevel.Q);
             PngByteQRCode qrCode = new PngByteQRCode(qrCodeData);
-            var qrCodeAsBitmapBytes = qrCode.GetGraphic(20);
-            var bitmap = Bitmap.CreateScaledBitmap(BitmapFactory.DecodeByteArray(qrCodeAsBitmapBytes, 0, qrCodeAsBitmapBytes.Length), width, height, false);
-
-            // The canvas is dotsPerLine wide and height tall and uses the same pixel config as the
-            // scaled QR bitmap.
-            Android.Graphics.Bitmap bitmapWhole = Android.Graphics.Bitmap.CreateBitmap(dotsPerLine, height, bitmap.GetConfig());
-            Android.Graphics.Canvas canvas = new Android.Graphics.Canvas(bitmapWhole);
-            {
-                canvas.DrawColor(Android.Graphics.Color.White);
-                // Centres the image horizontally. With dotsPerLine 576 and width 400, the QR
-                // starts at x = (576 - 400) / 2 = 88. A width larger than dotsPerLine gives a
-                // negative offset and crops both sides.
-                canvas.DrawBitmap(bitmap, ((dotsPerLine - width) / 2), 0, null);
-            }
-
-            return CommonAndroidFunctions.GetESCPOSPrinterImageData(bitmapWhole, dotsPerLine);
+
+            // The module matrix already holds the quiet zone on every side, so its count is the
+            // side of the drawn code in modules, for example 29 for a version 1 code.
+            int moduleCount = qrCodeData.ModuleMatrix.Count;
+            // The code stays square, so it has to fit the smaller of the two sides.
+            int side = System.Math.Min(width, height);
+            int pixelsPerModule = side / moduleCount;
+
+            Bitmap qrBitmap;
+            if (pixelsPerModule >= 1)
+            {
+                // Drawing each module as the same whole number of pixels avoids any scaling, so
+                // every module has identical size. For 29 modules in 400 pixels this gives 13
+                // pixels per module and a 377-pixel code.
+                var qrCodeAsBitmapBytes = qrCode.GetGraphic(pixelsPerModule);
+                qrBitmap = BitmapFactory.DecodeByteArray(qrCodeAsBitmapBytes, 0, qrCodeAsBitmapBytes.Length);
+            }
+            else
+            {
+                // The requested size is below one pixel per module, so the code cannot be drawn
+                // evenly. As a best effort it is rendered at 20 pixels per module and scaled down
+                // to the side with filtering off, keeping module edges hard black and white.
+                var qrCodeAsBitmapBytes = qrCode.GetGraphic(20);
+                var decodedBitmap = BitmapFactory.DecodeByteArray(qrCodeAsBitmapBytes, 0, qrCodeAsBitmapBytes.Length);
+                qrBitmap = Bitmap.CreateScaledBitmap(decodedBitmap, side, side, false);
+                decodedBitmap.Recycle();
+            }
+
+            Android.Graphics.Bitmap bitmapWhole = Android.Graphics.Bitmap.CreateBitmap(width, height, Android.Graphics.Bitmap.Config.Argb8888);
+            Android.Graphics.Canvas canvas = new Android.Graphics.Canvas(bitmapWhole);
+            {
+                canvas.DrawColor(Android.Graphics.Color.White);
+                // Centres the code both ways; pixels left over by the whole-pixel module size
+                // become white margin. For a 377-pixel code in 400 by 400 it starts at (11, 11).
+                canvas.DrawBitmap(qrBitmap, ((width - qrBitmap.Width) / 2), ((height - qrBitmap.Height) / 2), null);
+            }
+            qrBitmap.Recycle();
+
+            return bitmapWhole;
         }
 
         public async Task<ESCPOSPrinterImageData> GetBarcodeESCPOSPrinterImageData(string text, int dotsPerLine, int width = 400, int height = 400)
